On the mechanic's order page, each service of the current order is a check box, but ticking one gives almost no feedback. The label stays the same, and nothing tells the mechanic when every service has been ticked. With a long list it is easy to lose track of what is done and to miss that the order is finished. Ticked services should be visibly crossed out, and unticking should restore them. When the last remaining service is ticked, the mechanic should get one clear message that the whole order is done. The labels must keep their current text.

Today the constructor builds one CheckBox per entry in `services` and sets its Content to the plain string `$"{services[j]} ({consumables[j]})"`. It then adds the box to `itemsContol`. No event is attached to these boxes, so ticking one only toggles its glyph. The page has one handler, `cb_car_number_sc`, and its body is empty, so nothing on the page reacts to the mechanic's work. The check boxes are effectively a to-do list with no memory of progress and no sign of completion.

I want two visible effects, and both serve the same purpose of showing progress. First, a ticked service's label gets a strikethrough, and the strikethrough goes away when the box is unticked. Second, when the box just ticked makes every service on the page ticked, a MessageBox tells the mechanic the order is done and shows the count, for example "(3 из 3)". The page already uses MessageBox for its error path, so a message box is the natural feedback channel here. There is no spare control on the page to hold a running counter, and repurposing one of the car chips would be wrong.

A plain string cannot carry a text decoration, so the Content becomes a TextBlock whose Text is exactly the old interpolated string. A box for "Замена масла" with consumable "Масло" still reads "Замена масла (Масло)". I considered swapping the whole Content between two objects on each tick, but keeping one TextBlock and toggling its TextDecorations between `TextDecorations.Strikethrough` and null is simpler. It also leaves the label text untouched. A small helper takes the sender as a CheckBox and only acts when its Content is a TextBlock. That keeps the handlers safe if the sender is ever something else.

To decide whether the order is complete, I count rather than keep a running tally. On every Checked event I take `itemsContol.Items.OfType<CheckBox>()` and count the boxes whose IsChecked is true. A separate counter field could drift if a box were ever set programmatically or added later. Recounting a handful of items is cheap. I require the total to be above zero before comparing, so an order with no services never reports itself finished. Such an order never raises Checked anyway, because no box exists.

The completion message should appear only once per page. A mechanic who unticks the last service by mistake and ticks it again should not be interrupted a second time. A bool field next to `_context` records that the message was shown. It starts false and is set the first time the full count is reached. The Unchecked handler only removes the strikethrough and does not clear the flag. Because of that, the message fires at most once while the page lives. A new page from `MainFrame.Navigate(new Select_Order())` starts with a fresh flag.

Take an order with three services. Today, ticking all three leaves the three labels unchanged and shows nothing. With the new code, the first two ticks cross out their labels and stay silent, because the count is 1 and then 2 against a total of 3. The third tick crosses out its label and shows "Все услуги заказа выполнены (3 из 3)." If the mechanic then unticks the second service, its label returns to normal. Ticking it again crosses it out but shows no second message. For an order where worker 2 has no latest order, `services` is empty, no boxes are created and behaviour is identical to today.

The boxes start unchecked, and the events are attached before each box is added to `itemsContol`, so nothing fires during construction. The data loading, the chip filling and the catch that shows `er.Message` stay exactly as they are. The box Name and Background are also unchanged. I also extend the header comment so it mentions the crossing out and the one-time completion message. `cb_car_number_sc` remains untouched, since the XAML probably still refers to it.

A test, or a manual check, should cover several cases. The label text must be unchanged. Ticking must apply and unticking must clear the strikethrough. No message may appear before all boxes are ticked, and exactly one must appear when the last is ticked. An untick followed by a retick must not repeat it, and an empty order must never show it.

@@ -2,7 +2,8 @@
  * Fills a mechanic's view of the latest order of worker 2, with one check box per service labelled
  * with its consumable, and chips for the car's model, brand, state number and mileage. It runs the
  * same queries as the ChangeOrder constructor but writes to itemsContol and to the chips without
- * the 1 suffix.
+ * the 1 suffix. Ticking a service crosses its label out, and ticking the last unticked service
+ * tells the mechanic once that the whole order is done.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -21,6 +22,9 @@
     public partial class Select_Order : Page
     {
         private DBEntities _context = DBEntities.GetContext();
+        // Set once the "order done" message has been shown, so that unticking and ticking the
+        // last service again does not show it a second time.
+        private bool _orderDoneShown = false;
         public Select_Order()
         {
             InitializeComponent();
@@ -37,7 +41,13 @@
                         Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 197, 231, 243)),
                         Name = $"check_box_{j}",
                     };
-                    check_box.Content = $"{services[j]} ({consumables[j]})";
+                    // The label is a TextBlock so that a ticked service can be crossed out.
+                    check_box.Content = new TextBlock()
+                    {
+                        Text = $"{services[j]} ({consumables[j]})",
+                    };
+                    check_box.Checked += ServiceCheckBox_Checked;
+                    check_box.Unchecked += ServiceCheckBox_Unchecked;
                     itemsContol.Items.Add(check_box);
                 }
                 // Convert.ToInt32 turns a null result, when worker 2 has no order, into vehicle id
@@ -61,6 +71,38 @@
         }
 
         /// <summary>
+        /// Crosses out the ticked service and, the first time every service of the order is
+        /// ticked, tells the mechanic that the order is done.
+        /// </summary>
+        private void ServiceCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            SetServiceCrossedOut(sender as CheckBox, true);
+            List<CheckBox> boxes = itemsContol.Items.OfType<CheckBox>().ToList();
+            int done = boxes.Count(box => box.IsChecked == true);
+            if (!_orderDoneShown && boxes.Count > 0 && done == boxes.Count)
+            {
+                _orderDoneShown = true;
+                MessageBox.Show($"Все услуги заказа выполнены ({done} из {boxes.Count}).");
+            }
+        }
+
+        /// <summary>
+        /// Removes the crossing out when a service is unticked.
+        /// </summary>
+        private void ServiceCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetServiceCrossedOut(sender as CheckBox, false);
+        }
+
+        private void SetServiceCrossedOut(CheckBox check_box, bool crossed_out)
+        {
+            if (check_box?.Content is TextBlock label)
+            {
+                label.TextDecorations = crossed_out ? TextDecorations.Strikethrough : null;
+            }
+        }
+
+        /// <summary>
         /// The body is empty, so a selection change on this page changes nothing shown.
         /// </summary>
         private void cb_car_number_sc(object sender, RoutedEventArgs e)
